PlayerHealth repeats itself in every method that changes a pool. TakeDamage has two branches that play the same sound and flash and differ only in how much defense soaks up; that split is then fixed up with a separate overflow value and a clamp. Heal and GainDefense each add, play feedback and then clamp in the same long-hand way, and the two buff methods repeat the powerup sound and log line. I want these paths reduced to one clear rule each, with exactly the same results for health, defense, sounds, flashes, log text and the death event, so later balance changes need touching in only one place.

TakeDamage splits on whether currentDefense is above zero. In the first branch it computes excessDamage as amount minus currentDefense, subtracts the whole amount from currentDefense, plays the damage sound and flash, clamps currentDefense back up to 0 if it went negative, and then subtracts excessDamage from currentHealth only if it is positive. In the else branch it subtracts the whole amount from currentHealth and plays the same sound and flash. The feedback calls are identical in both branches, and the first branch reaches its result indirectly: it first lets defense go negative, then repairs it.

What the first branch really computes is how much of the hit defense absorbs. That is the smaller of amount and currentDefense. Defense loses that much and health loses the rest. Taking away the overshoot and the separate excess value leaves three statements that can be read directly: work out the absorbed part, take it from defense, take amount minus absorbed from health. Once both branches share the same subtraction shape, the sound and flash can be played once after the numbers are settled instead of once per branch.

I check the equivalence with the example the existing comment already gives. With defense 30 and a hit of 50, the present lines give excessDamage 20, defense drops to -20 and is clamped to 0, and health loses 20. Under the new rule absorbed is Mathf.Min(50, 30), which is 30, so defense goes to 0 and health loses 50 minus 30, which is 20. With defense 80 and the same hit, the present lines give excessDamage -30, defense 30, and health untouched. The new rule absorbs 50, leaves defense at 30, and takes 0 from health. With defense at 0 and a hit of 15, the present code takes the else branch and health loses 15; the new rule absorbs nothing and health loses 15 as well.

I keep the guard on currentDefense being above zero rather than simply writing Mathf.Min(amount, currentDefense). The fields are public and other code writes to them, so currentDefense being negative cannot be ruled out from this class alone. In that case the present code leaves defense alone and takes the full amount from health. A bare minimum would return the negative defense value as the absorbed part, raise defense and make health lose more than the hit. With the guard, absorbed is 0 whenever defense is zero or below, which matches the else branch exactly.

A negative amount is also worth a look, since nothing rejects it. With positive defense the present code computes a negative excess, so health is untouched and defense rises by the magnitude, with no upper clamp. The new rule gives absorbed equal to amount, so defense rises by the same magnitude and health loses amount minus amount, which is nothing. With zero defense both versions add the magnitude to health. I am only preserving behaviour here, not judging it.

Heal and GainDefense follow one pattern: add the amount, play a one-shot sound through PlaySingle, flash a material, then cap the result at its maximum with an if block. Writing the cap as Mathf.Min of the sum and the maximum gives the same number in every case. For 90 plus 25 with a maximum of 100 both give 100. If the pool already sat above the maximum, the existing if would still pull it down, and so does the minimum. A negative amount passes through both versions unchanged. The sound and flash pair is the same in both methods apart from which clip and material are used, so a small private helper taking the clip and the material removes that repetition.

The only change in ordering is that the clamp now happens before the sound and flash rather than after. Those calls take only a clip and a material and do not receive the health or defense values. Any bar that reads currentHealth or currentDefense probably does so in its own update, not in the middle of this call, so nothing outside can see the moment between the two. The same goes for TakeDamage, where, when defense was above zero, the feedback now comes after the health subtraction instead of before it.

I keep the damage feedback inline rather than routing it through the new helper. Damage plays through RandomizeSfx while heal and shield use PlaySingle. Making one helper cover both would need a flag or a second clip-playing path, which adds more than it saves now that TakeDamage has a single call site. The death check stays exactly as it is: currentHealth at or below 0 plays deathSfx through PlaySingle and raises PlayerDeath.

HealthBuff and DefenseBuff each raise a maximum and the current value by the same amount, then play powerupSfx and log a line of the form "Health increased to: " or "Defense increased to: " followed by the new maximum. I move the sound and log into one helper that takes the stat label and the new maximum and builds the identical string, so the log text does not change. The increments themselves stay in each buff method, along with the existing comment explaining why no clamp is needed.

Nothing public changes. TakeDamage, Heal, GainDefense, HealthBuff, DefenseBuff, the fields, Instance and the PlayerDeath event keep their names and signatures. The projectile classes still call TakeDamage with a bullet damage value, the UI classes still read the current and maximum fields, the menus still subscribe to PlayerDeath and destroy the instance, and the shop and start code still write the maximums directly. The new helpers are private. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The comment above the damage arithmetic needs rewording, because it talks about an excess value and a clamp that will no longer exist. I keep its two worked examples, since they are the clearest statement of the rule and still hold. The comment in Heal about the clamp coming after the addition also needs rewording, because the clamp now applies to the sum in a single expression.

A test should pin the absorb rule at the edges. Defense equal to the hit should end at 0 with health untouched. Defense one below the hit should end at 0 with health down by 1. Zero defense should move the full hit to health. A negative currentDefense set directly should leave defense unchanged and take the full hit from health. The existing level test already expects defense between 0 and 49 and health at 100 after a scene, and those values should not move. A heal past the maximum should land exactly on maxHealth, and a shield past the maximum should land exactly on maxDefense.

@@ -54,35 +54,16 @@
 
     public void TakeDamage(int amount)
     {
-        if (currentDefense > 0)
-        {
-            // The overflow past defense reaches health. With defense 30, a hit of 50 gives excess
-            // 20, clamps defense to 0 and takes 20 from health. With defense 80, the same hit
-            // leaves health untouched and defense at 30.
-            int excessDamage = amount - currentDefense;
-            currentDefense -= amount;
+        // Defense soaks up as much of the hit as it holds, and only the rest reaches health.
+        // With defense 30, a hit of 50 drains defense to 0 and takes 20 from health. With
+        // defense 80, the same hit leaves health untouched and defense at 30.
+        int absorbed = currentDefense > 0 ? Mathf.Min(amount, currentDefense) : 0;
+        currentDefense -= absorbed;
+        currentHealth -= amount - absorbed;
 
-            SoundManager.instance.RandomizeSfx(damageSfx);
-            flashEffect.Flash(damageFlashEffect);
+        SoundManager.instance.RandomizeSfx(damageSfx);
+        flashEffect.Flash(damageFlashEffect);
 
-            if (currentDefense < 0)
-            {
-                currentDefense = 0;
-            }
-
-            if (excessDamage > 0)
-            {
-                currentHealth -= excessDamage;
-            }
-                
-        }
-        else
-        {
-            currentHealth -= amount;
-
-            SoundManager.instance.RandomizeSfx(damageSfx);
-            flashEffect.Flash(damageFlashEffect);
-        }
         // Trigger events if current health drops to 0
         if (currentHealth <=  0)
         {
@@ -94,28 +75,17 @@
 
     public void Heal(int amount)
     {
-        currentHealth += amount;
+        // The clamp applies to the sum, e.g. 90 plus 25 ends at 100 when the maximum is 100.
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
 
-        SoundManager.instance.PlaySingle(healSfx);
-        flashEffect.Flash(healFlashEffect);
-
-        // The clamp comes after the addition, e.g. 90 plus 25 ends at 100 when the maximum is 100.
-        if (currentHealth > maxHealth)
-        {
-            currentHealth = maxHealth;
-        }
+        PlayFeedback(healSfx, healFlashEffect);
     }
 
     public void GainDefense(int amount)
     {
-        currentDefense += amount;
+        currentDefense = Mathf.Min(currentDefense + amount, maxDefense);
 
-        SoundManager.instance.PlaySingle(shieldSfx);
-        flashEffect.Flash(shieldFlashEffect);
-
-        if (currentDefense > maxDefense) {
-            currentDefense = maxDefense;
-        }
+        PlayFeedback(shieldSfx, shieldFlashEffect);
     }
 
     public void HealthBuff(int amount)
@@ -124,8 +94,7 @@
         maxHealth += amount;
         currentHealth += amount;
 
-        SoundManager.instance.PlaySingle(powerupSfx);
-        Debug.Log("Health increased to: " + maxHealth);
+        AnnounceBuff("Health", maxHealth);
     }
 
     public void DefenseBuff(int amount)
@@ -133,7 +102,20 @@
         maxDefense += amount;
         currentDefense += amount;
 
+        AnnounceBuff("Defense", maxDefense);
+    }
+
+    // Heals and shield pickups share the same feedback: a one-shot sound and a coloured flash.
+    private void PlayFeedback(AudioClip clip, Material flash)
+    {
+        SoundManager.instance.PlaySingle(clip);
+        flashEffect.Flash(flash);
+    }
+
+    // Permanent buffs play the powerup sound and log the new maximum for the named stat.
+    private void AnnounceBuff(string stat, int newMaximum)
+    {
         SoundManager.instance.PlaySingle(powerupSfx);
-        Debug.Log("Defense increased to: " + maxDefense);
+        Debug.Log(stat + " increased to: " + newMaximum);
     }
 }
